Several tests check which profile card is showing by repeating the same expression: find the `Username` label and test whether its text starts with a name followed by ", ". The "Name, " convention is spelled out by hand at each site. The waits label their failures inconsistently ("Ann's card", "the next card", "the next like"). Some sites wait and others assert at once, and nothing says the two are the same check. I'd like one readable way for these tests to say "Ann's card is showing", in both the waiting and the immediate form. What each test checks must not change.

The tests that drive the Dashboard, the PendingQueue and the MatchUserProfile all need to know whose profile is on screen. Every one of them does it the same way. It finds the `Label` named `Username` and checks `Text.StartsWith("Ann, ")` or the same for another name. Sometimes that sits inside a `Phone.WaitUntil` lambda with a description string. Sometimes it is an `Assert.StartsWith("Cy, ", Phone.Find<Label>("Username").Text)` that runs at once.

The idiom is awkward in three ways. First, the label name and the ", " suffix are copied into every site. Whoever reads a test has to decode `Phone.Find<Label>("Username").Text.StartsWith("Eve, ")` to learn that it means "Eve's card is up". Second, the descriptions that `WaitUntil` reports on timeout drift from site to site. The same wait is called "Ann's card" in one test, "the next card" in another and "the next like" in a third. So a failure message does not say which card was expected. Third, the immediate form and the waiting form look unrelated, though they test exactly the same condition.

I want the tests to read as "wait for Ann's card" and "Cy's card is still showing". That means three small static helpers on the test class. `ShownCard()` returns the current text of the `Username` label. `WaitForCard(name)` polls until that text starts with the name plus ", ", and describes the wait as the name plus "'s card". `AssertCard(name)` asserts the same prefix straight away. The class already keeps shared static helpers next to the tests, `OpenConversation` and `Match`, so these fit the file's existing style. No extension method or new type is needed.

I keep the ", " inside the helpers and do not let each caller pass the full prefix. The comma is what stops a short name from matching a longer one. Ann must not match a card for someone whose name merely begins with "Ann". If callers passed "Ann" without the comma, that protection would quietly disappear. With the comma built into the helper, every caller gets it, and the doc comment on `ShownCard` records why the prefix has this shape.

I thought about making the helper take the `Label`, or pass the lambda through as it is. That would keep the noise the change is meant to remove. I also thought about routing the read through `Phone.Run`, the way the match-queue test reads `ItemsSource`. Today, though, every card check calls `Phone.Find<Label>("Username").Text` directly, both inside `WaitUntil` lambdas and in plain asserts. Wrapping the read in another dispatch inside a polling predicate could change how these waits behave. `ShownCard` therefore reads the label exactly as the existing lines do.

These sites change. In the dashboard test, the wait for Ann's card becomes `WaitForCard("Ann")`. In the like-back test, the wait for Ann becomes `WaitForCard("Ann")`. Later in that test, the wait for "the next card" becomes `WaitForCard("Cy")`, and the final `Assert.StartsWith("Cy, ", ...)` becomes `AssertCard("Cy")`. In the pending-likes part of the match queue test, the immediate check for Dee becomes `AssertCard("Dee")` and the wait for Eve becomes `WaitForCard("Eve")`. The photo and blocking tests both begin with the same wait for Ann, and both become `WaitForCard("Ann")`. The chat test checks that the match profile opened from a chat shows Ann, and that check becomes `AssertCard("Ann")`.

Take the Cy wait as an example. Now the predicate is `Phone.Find<Label>("Username").Text.StartsWith("Cy, ")` with the description "the next card". Afterwards the predicate is `ShownCard().StartsWith("Cy" + ", ")`, which is the same call with the same argument "Cy, ", and the description is "Cy's card". The condition is identical; only the timeout message becomes more specific.

Now the Dee assertion in the pending queue. Now it is `Assert.StartsWith("Dee, ", Phone.Find<Label>("Username").Text)`. Afterwards `AssertCard("Dee")` runs `Assert.StartsWith("Dee" + ", ", ShownCard())`. Expected and actual values are the same strings as before, so xUnit reports the same failure if Dee is not first.

The checks are not loosened anywhere. Each former wait still polls the same label for the same prefix, and each former immediate assert is still immediate. The Dee check in particular stays an assert. It does not become a wait, which would let a wrong order succeed after a delay. The Cy check after the refused like also stays an assert, so it still pins that the card did not advance.

Some comments sit next to the changed lines. The dashboard test's note on the file source's `ToString` follows the wait and describes the image assertion, so it stays true. The pending-queue comment above the Dee check still describes the order Dee then Eve, and it still describes what the code does. The photo and blocking comments describe later steps and are unaffected. None of them mention the `Username` label, so none need rewording.

Some nearby checks stay as they are on purpose. The own-profile test reads a label named `name` with `Assert.StartsWith("Bob", ...)` and no comma. That is a different label on a different page with a different convention, so it should not be forced through the card helper. Forcing it through would add the comma and change what is checked. The `ItemsSource` casts in the match queue test are a separate awkwardness, about list contents and not the card, so I leave them alone.

There is one edge case to keep in mind. If `Username` ever held null while a page loads, the old lambda would throw a `NullReferenceException` inside `WaitUntil`. The new one throws the same exception from the same call, because `ShownCard` returns the text unchanged. The behaviour matches; I add no guard, because that would change what a failing test reports.

After the change, the tests should pass exactly as before. The signal to look for is that every card check reads as a name: `WaitForCard("Ann")`, `AssertCard("Cy")`. A deliberately broken order, for example Eve offered before Dee, should still fail at `AssertCard("Dee")` with the same expected and actual strings as today.

@@ -18,6 +18,22 @@
 {
     public class MainJobTests
     {
+        /// <summary>
+        /// The text of the Username label on the profile card shown. It reads the user's name
+        /// followed by ", ", so a card is recognised by that prefix; the comma keeps a short name
+        /// from matching a longer one that begins with it.
+        /// </summary>
+        static string ShownCard() => Phone.Find<Label>("Username").Text;
+
+        /// <summary>
+        /// Waits until the card shown belongs to the named user.
+        /// </summary>
+        static void WaitForCard(string name) => Phone.WaitUntil(() => ShownCard().StartsWith(name + ", "), name + "'s card");
+
+        /// <summary>
+        /// Asserts that the card shown right now belongs to the named user.
+        /// </summary>
+        static void AssertCard(string name) => Assert.StartsWith(name + ", ", ShownCard());
 
         [Fact]
         public void DashboardShowsSuggestionsPassesAndFindsNoMore()
@@ -26,7 +42,7 @@
             server.ActiveUser("Ann", "Female", "Male");
             var bob = server.ActiveUser("Bob", "Male", "Female");
             Phone.SignedIn(server, bob);
-            Phone.WaitUntil(() => Phone.Find<Label>("Username").Text.StartsWith("Ann, "), "Ann's card");
+            WaitForCard("Ann");
             // The file source's ToString gives "File: " plus the name, so that prefix is stripped
             // before the comparison.
             Assert.Equal("rowmarker", Phone.Find<Image>("first").Source.ToString().Replace("File: ", ""));
@@ -51,7 +67,7 @@
             // InitateConversation popup.
             server.Like(ann, bob);
             Phone.SignedIn(server, bob);
-            Phone.WaitUntil(() => Phone.Find<Label>("Username").Text.StartsWith("Ann, "), "Ann's card");
+            WaitForCard("Ann");
             Phone.Tap("Like");
             var popup = Phone.WaitFor<InitateConversation>();
             Assert.Equal(string.Format(Constants.Male_female_Receive_Match_success, "Ann"), Phone.Find<Label>("top").Text);
@@ -64,10 +80,10 @@
             Assert.IsType<MatchQueue>(Phone.Screen);
             Phone.Tap("backarrow");
             Phone.WaitFor<Dashboard>();
-            Phone.WaitUntil(() => Phone.Find<Label>("Username").Text.StartsWith("Cy, "), "the next card");
+            WaitForCard("Cy");
             Phone.Tap("Like");
             Assert.Equal(Constants.DailyMatchlimit, Phone.Alert());
-            Assert.StartsWith("Cy, ", Phone.Find<Label>("Username").Text);
+            AssertCard("Cy");
         }
     
         [Fact]
@@ -102,9 +118,9 @@
             Phone.WaitFor<PendingQueue>();
             // The likes to answer come in the order Dee, then Eve; passing Dee shows Eve, and
             // liking Eve makes a match.
-            Assert.StartsWith("Dee, ", Phone.Find<Label>("Username").Text);
+            AssertCard("Dee");
             Phone.Tap("Pass");
-            Phone.WaitUntil(() => Phone.Find<Label>("Username").Text.StartsWith("Eve, "), "the next like");
+            WaitForCard("Eve");
             Phone.Tap("Like");
             Phone.WaitFor<InitateConversation>();
             // Keep matching returns to the match queue. The server then holds a match with Eve and
@@ -122,7 +138,7 @@
             var ann = server.ActiveUser("Ann", "Female", "Male");
             var bob = server.ActiveUser("Bob", "Male", "Female");
             Phone.SignedIn(server, bob);
-            Phone.WaitUntil(() => Phone.Find<Label>("Username").Text.StartsWith("Ann, "), "Ann's card");
+            WaitForCard("Ann");
             // Tapping the second photo slot gives the profiledefaultImages alert instead of
             // opening a picture.
             Phone.Tap("profileimage2");
@@ -141,7 +157,7 @@
             var ann = server.ActiveUser("Ann", "Female", "Male");
             var bob = server.ActiveUser("Bob", "Male", "Female");
             Phone.SignedIn(server, bob);
-            Phone.WaitUntil(() => Phone.Find<Label>("Username").Text.StartsWith("Ann, "), "Ann's card");
+            WaitForCard("Ann");
             // Block leads to the Swiping3 page. Choosing Selfake returns to the Dashboard and
             // records the pair as (blocker Bob, blocked Ann).
             Phone.Tap("Block");
@@ -187,7 +203,7 @@
             // distance of 0 mi.
             Phone.Tap("first");
             Phone.WaitFor<MatchUserProfile>();
-            Assert.StartsWith("Ann, ", Phone.Find<Label>("Username").Text);
+            AssertCard("Ann");
             Assert.Equal("0 mi away", Phone.Find<Label>("distance").Text);
             Phone.Tap("backarrow");
             Phone.WaitFor<Chat>();
